Several small members of the job queue take more branches and repetition than their rules need. The constructor leaves early when it gets an exception handler and otherwise spells out three near-identical log calls inline. SetScheduler words the same kind of fallback differently, the pending-add check and the job listing are hand-rolled loops, and job comparison is a nested ladder around a two-key ordering. Simplify these so each rule reads directly and is stated once. Ordering, log entries and their text, exceptions and messages, and the public signatures must stay as they are.

I start with the constructor, because its shape hides a simple rule. If the caller passes a handler, it is stored and the constructor returns from the middle; otherwise a lambda is assigned that writes to the window logger. The rule is only "use the given handler, or else the default one", yet it takes an early return and a multi-line lambda to say so. Anyone who later adds a line of setup at the end of the constructor would have it skipped whenever a handler is supplied, which is an easy trap to fall into.

The lambda has its own repetition. It makes three calls to GetWindowLogger with LogCategories.Core, each followed by append with "red" and a string built as a label, an equals sign, a value and a newline. Only the label and the value differ: "Exception" with the message, "stackTrace" with the stack trace, and "type" with the runtime type. The colour, the category and the layout are stated three times, so changing any of them means three identical changes that have to stay in step.

My plan is to give the default handler a name, writeToWindowLogger, and to let a small helper, appendErrorEntry, own the shared colour, category and layout. The constructor then becomes one null-coalescing assignment. C# accepts a method group on the right of that operator when the left side has a delegate type, and the current lambda assignment shows that ExceptionHandler is one. Its parameter is probably Exception, judging by the members the lambda reads, and a method taking Exception also fits a delegate declared with a derived exception type.

I considered joining the three pieces into a single string and calling append once. That would be shorter still, but it would turn three log entries into one, and whatever displays the window log may treat each append separately. The helper keeps three calls in the same order. For an exception whose message is "boom", the first entry is "Exception = boom" plus a newline today, and the helper builds exactly the same text from the label "Exception" and the value "boom".

The helper takes its value as object, because the third entry passes a Type while the other two pass strings. Concatenation calls ToString on the Type just as it does now, and a null still contributes nothing. That matters for an exception that was created but never thrown: its StackTrace is null, and the entry is "stackTrace = " followed by a newline both before and after. A string parameter would force an explicit ToString at one call site for no benefit.

There is one difference in evaluation order. Today the null-conditional call skips reading Message or StackTrace when there is no logger, whereas with the helper these properties are read before the logger is looked up. The string itself is still built only when a logger exists. For ordinary exceptions these are plain reads with no side effects, so I accept it. Avoiding it would mean passing a function per field, which is heavier than the repetition I am removing.

SetScheduler is the sibling of the constructor's rule: use the given handler, or keep the current one. I want the two to read alike, so it gets the same operator with the existing field as the fallback. A null argument still leaves the handler in place. Strictly speaking, that call now writes the field back with its own value instead of leaving it untouched, which only matters if another thread replaces the handler at the same instant. Handlers are probably set during start-up, so I take the simpler form.

In AddListener, the second duplicate check walks directorQueue by index, copies each entry to a local, and throws from inside a nested if. The question being asked is whether any pending add exists for this listener, and List has Exists for precisely that. Moving the condition into a predicate puts the check on the same level as the Contains test above it, so the method becomes two guards followed by the queueing call.

The predicate must keep both halves of the condition. If the queue holds only a removal for a listener, IsAdd is false, nothing matches, and the add is queued as now. If it holds an add for that listener, ValidationException is thrown with "Such listener already queued to add". Exists stops at the first match, just as the throw ends the loop today. I also keep the == comparison instead of switching to Equals, since the two could differ depending on how EditorHookHandler is declared.

Exists needs a lambda that captures listener, so each call allocates a small closure that the index loop does not. Registering a listener is probably rare compared with the work done per frame, so I do not think that is worth a handwritten loop. A LINQ Any would read much the same but would need another using directive, while Exists is already on the list type.

GetJobs has the classic three parts of a for loop spread over separate lines: the start at MaxNode, the null test, and the step through NextNode as the last statement of the body. Gathering them into a for header leaves only the list.Add call in the body and confines current to the loop. The traversal is the same, so an empty tree still yields an empty list, and the comment about following the tree's order remains true.

CompareTo is the largest simplification. The rule is dueTime first, then Id, but it is written as an identity shortcut, a response variable and two nested if/else levels. Comparing dueTime with long.CompareTo and falling back to Id only when the result is zero says the same thing in two statements. I avoid subtracting the two times, which looks shorter, because narrowing a long difference to int can lose the sign. The existing comment on the ordering and the cast still holds, so it stays.

Two examples confirm that the ordering holds. A job with dueTime 3000 and Id 7 against one with dueTime 2000 and Id 9 falls through to the inner else today and returns 1; the new form gets 1 from the dueTime comparison and returns it. If both have dueTime 3000, today's code compares Ids 7 and 9 and gives -1, and so does the fallback. The identity shortcut can go because a job compared with itself has equal dueTime and Id, which gives 0 anyway. A null argument still fails on the dereference, and a foreign type still fails on the cast.

Tests should pin the ordering in both directions, the tie on dueTime, and a job compared with itself. For listeners, a second add of the same one before the queue is applied should throw, while an add after only a queued removal should not. For handlers, a supplied one should be used and a null passed to SetScheduler should keep it. The class probably has members in other files, JobProcessor.Running.cs among them, so I still have to check that neither of the two new private names is taken there. Callers need no change, since no existing signature moves.

@@ -64,18 +64,7 @@
 
             Game2.GetCoreLogger(LogCategories.Core)?.append("blue", "JobProcessor is up");
 
-            if (scheduler != null)
-            {
-                this.scheduler = scheduler;
-                return;
-            }
-
-            this.scheduler = e =>
-            {
-                Game2.GetWindowLogger(LogCategories.Core)?.append("red", "Exception = " + e.Message + "\n");
-                Game2.GetWindowLogger(LogCategories.Core)?.append("red", "stackTrace = " + e.StackTrace + "\n");
-                Game2.GetWindowLogger(LogCategories.Core)?.append("red", "type = " + e.GetType() + "\n");
-            };
+            this.scheduler = scheduler ?? writeToWindowLogger;
         }
 
         #endregion
@@ -117,10 +106,8 @@
 
         public void SetScheduler(ExceptionHandler scheduler)
         {
-            if (scheduler != null)
-            {
-                this.scheduler = scheduler;
-            }
+            // A null handler leaves the current one in place.
+            this.scheduler = scheduler ?? this.scheduler;
         }
 
         public void Clear()
@@ -160,13 +147,9 @@
                 throw new ValidationException("Such listener already registered");
             }
 
-            for (int i = 0; i < directorQueue.Count; i++)
-            {
-                ListenerChange change = directorQueue[i];
-                if (change.IsAdd && change.listener == listener)
-                {
-                    throw new ValidationException("Such listener already queued to add");
-                }
+            if (directorQueue.Exists(change => change.IsAdd && change.listener == listener))
+            {
+                throw new ValidationException("Such listener already queued to add");
             }
 
             directorQueue.Add(new ListenerChange(true, listener));
@@ -186,12 +169,9 @@
         {
             List<Job> list = new List<Job>();
             // Walks from MaxNode through NextNode, so the list follows the tree's order.
-            TreeNode current = future.MaxNode();
-
-            while (current != null)
+            for (TreeNode current = future.MaxNode(); current != null; current = future.NextNode(current))
             {
                 list.Add((Job) current.Value());
-                current = future.NextNode(current);
             }
 
             return list;
@@ -211,6 +191,22 @@
             cancel(job, false);
 
             return job;
+        }
+
+        /// <summary>
+        /// The handler used when the constructor is given none. Writes the message, the stack trace
+        /// and the type of the exception to the window logger, one entry each.
+        /// </summary>
+        private static void writeToWindowLogger(Exception e)
+        {
+            appendErrorEntry("Exception", e.Message);
+            appendErrorEntry("stackTrace", e.StackTrace);
+            appendErrorEntry("type", e.GetType());
+        }
+
+        private static void appendErrorEntry(string label, object value)
+        {
+            Game2.GetWindowLogger(LogCategories.Core)?.append("red", label + " = " + value + "\n");
         }
 
         private void returnToMemory(Node<Job> node)
@@ -272,35 +268,13 @@
 
         public int CompareTo(object other)
         {
-            if (this == other)
-            {
-                return 0;
-            }
-
             Job o = (Job) other;
-
-            int response;
 
             // An earlier dueTime sorts first, and an equal dueTime falls back to Id, so two jobs
             // compare as 0 only when they share an Id. Passing an object that is not a Job throws
             // InvalidCastException.
-            if (dueTime < o.dueTime)
-            {
-                response = -1;
-            }
-            else
-            {
-                if (dueTime == o.dueTime)
-                {
-                    response = Id.CompareTo(o.Id);
-                }
-                else
-                {
-                    response = 1;
-                }
-            }
-
-            return response;
+            int byDueTime = dueTime.CompareTo(o.dueTime);
+            return byDueTime != 0 ? byDueTime : Id.CompareTo(o.Id);
         }
 
         public float GetProgress(long now)
